The space camera's field of view always swings between 5.2 and about 85.9 degrees, once roughly every 6.3 seconds, and whoever sets the camera up has no say in it. For a calm look at the horizon that is restless, and for more than half of each cycle the view sits at its narrowest. Let code that owns the camera choose the narrow and wide ends of the swing and how long a full swing takes, and let it freeze the zoom while the camera keeps drifting. Reject meaningless values. A camera that nobody configures should look as it does today.

The field of view in Update comes entirely from literals. The cosine of counter * 10000 is multiplied by 1.5, converted from radians to degrees, raised to at least 5.2 and capped at 100. Nothing in that expression can be reached from outside, so every SpaceCamera swings the same way whatever altitude it is constructed with.

The speed of the swing is just as fixed, but less obviously so. The counter gains dt * 0.0001 per update and the cosine multiplies it by 10000, so the angle advances by dt and the cycle takes 2π seconds, about 6.28. The same counter also feeds the latitude drift through Math.Sin(counter * 0.01). That coupling is the real obstacle: slowing or stopping the counter to calm the zoom would also alter the path of the camera.

So the swing needs its own clock. I give it a phase in radians, fovSwingPhase, and leave counter and its increment alone for the drift. The summary on counter, which says that it drives both, then has to say that it drives only the drift, and the file header needs the same correction.

The tempting smaller step is to keep one counter and scale it by the chosen period inside the cosine. That works only if the period never changes after the start. Take a camera that has run for 20 seconds at the default: the angle is 20, its cosine is about 0.41 and the view is about 35 degrees. Switching to a 30 second period by rescaling would turn the angle into about 4.19, whose cosine is -0.5, and the view would snap to 5.2 degrees in one frame. Accumulating the phase avoids this, because a new period only changes how fast the phase grows from where it stands.

Holding follows from the same choice. While HoldFov is true the phase simply does not advance, so the view stays where it is and carries on from there when released. Fov is still computed on every update from the held phase, which means that a new range takes effect during a hold too. The counter advances regardless, so the latitude term keeps changing as it does now.

For the range, I keep the shape of the present formula: the cosine times the wide end, never below the narrow end. An even sweep between the two ends would arguably be a nicer motion, but it would change what an unconfigured camera shows, because today the view rests at 5.2 degrees for about 52 percent of the cycle. Keeping the shape means that any range still rests at its narrow end for more than half of the swing, and the comment next to the calculation says so. A caller who dislikes the rest can shorten the period or hold the view.

The default wide end is MathHelperD.ToDegrees(1.5), about 85.94, rather than 100. The present cap of 100 is never reached, since the cosine cannot exceed 1, so using 100 as the default would visibly widen the view. I keep 100 as the upper limit on what may be requested, which preserves its meaning as a ceiling and makes the Math.Min in Update unnecessary.

The two ends are set together through SetFovRange, with NarrowestFov and WidestFov as read-only properties. Separate setters would have to check each value against the other, and moving from the default to a range of 90 to 95 would then succeed or fail depending on which one was assigned first. One method checks the pair and stores both or neither. Equal ends are allowed and give a constant view, because the cosine times the end can never exceed that end.

Invalid values throw ArgumentOutOfRangeException. The narrow end must be above zero and at most 100, and the wide end must lie between the narrow one and 100. The period must be positive and finite: zero would make the rate infinite, and an infinite period is only an obscure way of holding the view. I write the conditions as negated positive tests so that NaN is rejected as well, since every ordering comparison with NaN is false. Whether the Fov setter applies limits of its own still has to be checked; if it does, an extreme but accepted range might be narrowed further there.

With the defaults, the present lines give about 85.9 degrees at the start, about 46.4 after one second, since the cosine of 1 is about 0.54, and 5.2 after two seconds, when the cosine is negative. The new lines give the same figures, because 2 * Math.PI / fovSwingPeriod is exactly 1 and the phase grows by dt. Only the last floating-point digits can differ, because the time is no longer scaled down and back up and the degree conversion is applied to the amplitude. That is far below anything a viewer could notice.

With a range of 20 to 60 and a period of 30 seconds, the phase after five seconds is about 1.05, its cosine is 0.5 and the view is 30 degrees. After ten seconds the cosine is -0.5 and the view is 20. At those same moments the present lines give about 24.4 and 5.2 degrees, with no means of asking for anything else. The field of view is still set before the phase advances, so the first update continues to show the widest view.

Tests should pin the default figures at zero, one and two seconds with a small tolerance, and the figures for the 20 to 60 range. They should also show that changing the period leaves the next computed view where it would have been, that a hold keeps the view constant and resumes without a jump, and that a rejected range leaves both stored ends untouched. Zero, negative, NaN and infinite periods each deserve a case, as do a wide end below the narrow one and one above 100.

@@ -2,8 +2,9 @@
  * Flies the camera along a slowly drifting path over the earth at a fixed altitude, with a field
  * of view that swings back and forth. The constructor turns the altitude from feet into meters,
  * and Activate seeds the latitude and longitude from the aircraft or from a fixed point. Each
- * Update sets the field of view from a counter, builds a tangent frame at the current position,
- * advances the counter and position, and assigns the frame to Transform. The zoom commands adjust
+ * Update sets the field of view from the swing phase, builds a tangent frame at the current
+ * position, advances the phase, counter and position, and assigns the frame to Transform. The
+ * range and period of the swing can be set, and the swing can be held. The zoom commands adjust
  * the step size and the target distance.
  */
 using System;
@@ -22,14 +23,29 @@
         private MatrixD tangentFrame = MatrixD.Identity;
         private double maxDistance = 7500000.0;
 
+        /// <summary>
+        /// Largest field of view, in degrees, that the swing may be given.
+        /// </summary>
+        private const double FovLimit = 100.0;
+
+        // Ends of the swing in degrees, by default 5.2° and about 85.9°, and its period in seconds.
+        private double narrowestFov = 5.2;
+        private double widestFov = MathHelperD.ToDegrees(1.5);
+        private double fovSwingPeriod = 2 * Math.PI;
+
         private double distance;
         private double targetDistance;
 
         private bool initialized;
         /// <summary>
-        /// Slow clock that drives both the field of view swing and the position drift.
+        /// Slow clock that drives the position drift.
         /// </summary>
         private double counter = 0;
+        /// <summary>
+        /// Angle of the field of view swing in radians. Kept apart from the counter so that the
+        /// drift is not affected when the swing is held or its period changes.
+        /// </summary>
+        private double fovSwingPhase = 0;
 
         public SpaceCamera(double altitude = 131000.0)
             : base()
@@ -37,6 +53,58 @@
             distance = 0;
             targetDistance = 0;
             this.altitude = FlightSimUtils.ConvertFeetToMeters(altitude);
+        }
+
+        /// <summary>
+        /// Narrow end of the field of view swing in degrees.
+        /// </summary>
+        public double NarrowestFov
+        {
+            get { return narrowestFov; }
+        }
+
+        /// <summary>
+        /// Wide end of the field of view swing in degrees.
+        /// </summary>
+        public double WidestFov
+        {
+            get { return widestFov; }
+        }
+
+        /// <summary>
+        /// Time in seconds that one full field of view swing takes.
+        /// </summary>
+        public double FovSwingPeriod
+        {
+            get { return fovSwingPeriod; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The swing period must be positive and finite.");
+
+                fovSwingPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// While true the swing stands still; the camera keeps drifting.
+        /// </summary>
+        public bool HoldFov { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the field of view swing. Equal ends give a constant field of view.
+        /// </summary>
+        /// <param name="narrowest">Narrow end in degrees, above 0.</param>
+        /// <param name="widest">Wide end in degrees, from the narrow end up to 100.</param>
+        public void SetFovRange(double narrowest, double widest)
+        {
+            if (!(narrowest > 0 && narrowest <= FovLimit))
+                throw new ArgumentOutOfRangeException("narrowest", "The narrow end must be above 0 and at most 100 degrees.");
+            if (!(widest >= narrowest && widest <= FovLimit))
+                throw new ArgumentOutOfRangeException("widest", "The wide end must lie between the narrow end and 100 degrees.");
+
+            narrowestFov = narrowest;
+            widestFov = widest;
         }
 
         public override string ToString()
@@ -65,17 +133,18 @@
 
             distance += (targetDistance - distance) * dt * 10;
 
-            // cos * 1.5 spans ±1.5 rad, about ±85.9°, so after the clamp Fov ranges from 5.2° to
-            // about 85.9°.
-            double roll = Math.Cos(counter * 10000) * 1.5;
-            Fov = Math.Min(100, Math.Max(MathHelperD.ToDegrees(roll), 5.2));
+            // The cosine is negative for half of each swing, so the clamp keeps Fov at the narrow
+            // end for more than half of the time.
+            Fov = Math.Max(Math.Cos(fovSwingPhase) * widestFov, narrowestFov);
 
             // The frame uses the latitude and longitude from before this frame's drift, with fixed
             // extra angles of 90°, -20° and 0.
             Geodesy.LatLonToTagentFrame(Ellipsoid.Default, latitude, longitude, altitude, MathHelperD.ToRadians(90), MathHelperD.ToRadians(-20), 0, out tangentFrame);
 
-            // counter * 10000 grows by exactly dt, so the field of view cosine repeats about every
-            // 2π seconds.
+            // The phase gains a full turn every fovSwingPeriod seconds unless the swing is held.
+            if (!HoldFov)
+                fovSwingPhase += dt * (2 * Math.PI / fovSwingPeriod);
+
             counter += dt * 0.0001;
             latitude += Math.Sin(counter * 0.01) * 0.05f;
             // The step is added per frame, not scaled by dt, so drift speed follows the frame
